The info panel cannot tell a document being shown apart from the user editing its flags. When a document is loaded into the panel, each checkbox assignment is reported back to MainForm as if it were an edit. Clearing the panel when no document is active does the same. When both flags change, MainForm first gets a pair that mixes the new Disabled value with the previous document's ManualLoad value. Showing a document should report nothing. Only real user changes should reach MainForm and mark the document dirty, and both should be handled in one place.

Today the panel wires two events on each checkbox. Both boxes share `cbDisabled_CheckedChanged`, which calls `m_MainForm.XMLFileInfoFormEvent` with both current states. Both also share `cbDisabled_Click`, which marks the active `XMLDocForm`'s `FSXAddOn` dirty. The split exists because `CheckedChanged` fires for any change to `Checked`, including the assignments in `setCheckBox`. `Click` only fires when the user toggles a box with the mouse or keyboard. So dirty marking sits on `Click`, while the MainForm notification is on `CheckedChanged` and so fires for programmatic changes too.

The comment in `setCheckBox` says this openly: MainForm is notified there too and must already be set. MainForm calls `setCheckBox(form.FSXAddOn.Disabled, form.FSXAddOn.LaunchManualLoad, form.FSXAddOn.FileName)` when a document becomes active, and the no-argument `setCheckBox()` when none is. Both paths therefore send values back to MainForm that it handed over itself. `XMLFileInfoFormEvent` probably writes the flags into the active document, so the echo is at best redundant.

It is worse than redundant because the two assignments happen one after the other. Say the boxes show (Disabled false, ManualLoad true) from the previous document, and the new document has (true, false). Setting `cbDisabled.Checked` to true raises `CheckedChanged` while `cbLaunchManualLoad` still shows true. MainForm receives (true, true), a pair that belongs to neither document. Setting the second box then sends (true, false). The final state is right, but there is a moment in which MainForm is told something false. Clearing with `setCheckBox()` after showing (true, false) sends (false, false), which MainForm probably applies to whatever is active at that moment.

What I want is one clear rule. Changes made by `setCheckBox` only display document values and report nothing. Changes made by the user both notify MainForm and mark the document dirty. Having these two consequences hang off two different events is what made the rule hard to see. The `Click` handler also has a misleading name, `cbDisabled_Click`, although it serves both boxes.

The cheapest-looking fix suggested by the code is to move the notification into `Click` as well and drop `CheckedChanged` entirely. I prefer not to. `Click` describes how the user acted, not what changed. A `CheckedChanged` handler states the actual condition, a change of value. Keeping both events also leaves two places that have to agree.

The other obvious route is to detach the handlers inside `setCheckBox` and reattach them afterwards. That works, but it scatters event wiring outside `InitializeComponent`. It is also easy to leave something detached if an exception escapes in between.

So I add a private `m_Updating` flag. `setCheckBox` sets it around the two `Checked` assignments inside a try/finally, so the flag can never stay set. `CheckedChanged` then becomes the only event either box listens to. Each box gets its own handler: `cbDisabled_CheckedChanged` keeps its name and `cbLaunchManualLoad_CheckedChanged` is new. Both call a shared `OnUserChange`. That method returns early while `m_Updating` is set. Otherwise it sends both states to MainForm and marks the active `XMLDocForm` dirty. Finding that form moves into a small private `ActiveXMLDocForm` property, which returns it or null. The `Click` wiring and `cbDisabled_Click` disappear. The two `CheckedChanged` wirings in `InitializeComponent` point at the per-box handlers.

The order for a real user toggle stays the same. A checkbox's click processing flips `Checked` first, raising `CheckedChanged`, and only then raises `Click`. Before, MainForm was notified and then the document was marked dirty, and `OnUserChange` keeps that order. Keyboard toggling with the space bar behaves as before. It used to raise both `CheckedChanged` and `Click`, and now it raises the one handler that does both jobs.

Some cases need care. `setCheckBox()` calls the three-argument overload and then disables the boxes. Clearing therefore goes through the same guarded block and reports nothing. Its comment still holds, and I extend it to say so. The comment in the three-argument overload that claims MainForm is notified becomes false, so I rewrite it. Because `setCheckBox` no longer reaches `m_MainForm`, calling it before `setMainForm` is no longer a trap. MainForm does call `setMainForm(this)` at construction anyway, so nothing changes in practice. If the user toggles a box while no `XMLDocForm` is active, `ActiveXMLDocForm` returns null and nothing is marked dirty, as the old `Click` handler's condition did. MainForm is still notified in that case, just as the old `CheckedChanged` handler would have done.

Here are the concrete values. Load a document with (true, false) while the boxes show (false, true). Today MainForm gets (true, true) and then (true, false). With the guard it gets no call, and the boxes end up at (true, false) with the tab reading "Info " plus the file name. Now the user clicks Disabled on that document. Today MainForm gets (false, false) from `CheckedChanged`, and then `Click` sets `IsDirty`. Afterwards `OnUserChange` sends the same (false, false) and sets `IsDirty` in the same order.

The visible difference for callers is exactly what the task asks for. `XMLFileInfoFormEvent` is no longer called while a document is being shown or the panel is being cleared. Everything MainForm uses keeps its signature: the constructor, `setMainForm` and both `setCheckBox` overloads. The existing test that finds one `XMLFileInfoForm` in the dock panel is unaffected.

A test should pin down three things. A `setCheckBox` call with values different from the current ones must leave the document's dirty flag alone. It must also not trigger `XMLFileInfoFormEvent`, which can be checked through the document's flags staying as loaded. Finally, a user toggle, simulated by a click on the checkbox, must reach MainForm with both states and set `IsDirty` on the active `XMLDocForm`.

@@ -18,6 +18,9 @@
         private CheckBox cbDisabled;
         private CheckBox cbLaunchManualLoad;
         private MainForm m_MainForm;
+        // True while setCheckBox copies document values into the boxes; changes made then are
+        // not user edits and are neither reported to MainForm nor marked dirty.
+        private bool m_Updating;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,7 +51,6 @@
             this.cbDisabled.TabIndex = 0;
             this.cbDisabled.Text = "Disabled";
             this.cbDisabled.UseVisualStyleBackColor = true;
-            this.cbDisabled.Click += new System.EventHandler(this.cbDisabled_Click);
             this.cbDisabled.CheckedChanged += new System.EventHandler(this.cbDisabled_CheckedChanged);
             // 
             // cbLaunchManualLoad
@@ -63,8 +65,7 @@
             this.cbLaunchManualLoad.TabIndex = 1;
             this.cbLaunchManualLoad.Text = "Launch ManualLoad";
             this.cbLaunchManualLoad.UseVisualStyleBackColor = true;
-            this.cbLaunchManualLoad.Click += new System.EventHandler(this.cbDisabled_Click);
-            this.cbLaunchManualLoad.CheckedChanged += new System.EventHandler(this.cbDisabled_CheckedChanged);
+            this.cbLaunchManualLoad.CheckedChanged += new System.EventHandler(this.cbLaunchManualLoad_CheckedChanged);
             // 
             // XMLFileInfoForm
             // 
@@ -94,10 +95,19 @@
 
         public void setCheckBox( bool disableModul, bool launchManualLoad, string text)
         {
-            cbDisabled.Checked = disableModul;
-            cbLaunchManualLoad.Checked = launchManualLoad;
-            // Each Checked assignment that alters a value raises CheckedChanged, so MainForm is
-            // notified here too and must already be set.
+            m_Updating = true;
+            try
+            {
+                cbDisabled.Checked = disableModul;
+                cbLaunchManualLoad.Checked = launchManualLoad;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+            // The assignments above still raise CheckedChanged, but m_Updating keeps them from
+            // reaching MainForm, so showing a document neither sends it half-updated pairs nor
+            // marks it dirty.
             cbDisabled.Enabled = true;
             cbLaunchManualLoad.Enabled = true;
             this.TabText = "Info " + text;
@@ -106,7 +116,7 @@
         public void setCheckBox()
         {
             setCheckBox(false, false, "" );
-            // Both boxes are cleared first, then disabled.
+            // Both boxes are cleared first, then disabled. Clearing them is not reported to MainForm.
             cbDisabled.Enabled = false;
             cbLaunchManualLoad.Enabled = false;
         }
@@ -117,18 +127,42 @@
 
         private void cbDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            // Both boxes share this handler, so a change to either one sends both states.
-            m_MainForm.XMLFileInfoFormEvent(cbDisabled.Checked, cbLaunchManualLoad.Checked);
+            OnUserChange();
         }
 
-        private void cbDisabled_Click(object sender, EventArgs e)
+        private void cbLaunchManualLoad_CheckedChanged(object sender, EventArgs e)
         {
-            // Click is raised by user clicks and not by setCheckBox, so only user changes mark the
-            // active XMLDocForm as dirty.
-            if(( m_MainForm.dockPanel.ActiveDocument != null ) &&  m_MainForm.dockPanel.ActiveDocument.DockHandler.Form is XMLDocForm)
+            OnUserChange();
+        }
+
+        private void OnUserChange()
+        {
+            // Changes made by setCheckBox only show document values and are not edits.
+            if (m_Updating)
             {
-                XMLDocForm xmldocForm = (XMLDocForm)m_MainForm.dockPanel.ActiveDocument.DockHandler.Form;
+                return;
+            }
+
+            // A change to either box sends both states.
+            m_MainForm.XMLFileInfoFormEvent(cbDisabled.Checked, cbLaunchManualLoad.Checked);
+
+            // Only user changes get here, so only they mark the active XMLDocForm as dirty.
+            XMLDocForm xmldocForm = ActiveXMLDocForm;
+            if (xmldocForm != null)
+            {
                 xmldocForm.FSXAddOn.IsDirty = true;
+            }
+        }
+
+        private XMLDocForm ActiveXMLDocForm
+        {
+            get
+            {
+                if(( m_MainForm.dockPanel.ActiveDocument != null ) &&  m_MainForm.dockPanel.ActiveDocument.DockHandler.Form is XMLDocForm)
+                {
+                    return (XMLDocForm)m_MainForm.dockPanel.ActiveDocument.DockHandler.Form;
+                }
+                return null;
             }
         }
 
